The GPU export tests only ever save to a path where no file exists yet, and the only test without a save path asks for an unknown list. Two everyday uses are therefore unchecked: saving over an earlier export and cancelling the save dialog. A stale tail or doubled rows in a re-exported file would go unnoticed, as would a file written after cancelling. Please cover both. Saving over an existing file must give exactly what a fresh export gives, for each list the tests export. Cancelling must leave no file behind. An unknown list must also write nothing when a path has been chosen.

The export test builds its path inside a folder named by a new Guid, so the file never exists when the command runs. That is sensible for keeping the cases apart, but it means the command is only ever seen creating a file. In practice someone exports the same list again and again to the same place, because another program picks it up there. That second export is where a writer can go wrong in ways a first export never shows.

Two mistakes are possible. The writer may open the file for appending, so every export adds its rows after the old ones. Or it may open the file without truncating it, so a shorter export leaves the end of the longer old one in place. With an empty folder both mistakes give a perfect file. Sorting both sides and comparing them afterwards cannot help, because there is nothing stale in the file to find.

The new test makes its own reference. It exports once to a new path, keeps the bytes, then writes those bytes to the file twice over and exports again. The result must equal the first export byte for byte. Doubling the content guarantees that the old file is longer than the new one, whatever the list holds, so I need no invented filler and no knowledge of the file's columns.

Take an export of three rows A, B, C. Under the present lines an appending writer produces A, B, C in the new folder and passes. Under the new test the file holds A, B, C, A, B, C before the second run; an appending writer leaves nine rows, and one that does not truncate leaves six. Only a writer that replaces the file gets back to the three rows, so both faults fail the same assertion.

I could have added a flag to the existing round trip and read the overwritten file back into a plan. That would be weaker. Importing a repeated row may well merge it with the entry of the same name, though I would have to check that per list, and then a doubled file would look correct. Comparing bytes does not depend on how forgiving the import is. It does assume that the export is deterministic for an unchanged plan, which it probably is, since nothing in the test touches the plan between the two runs. I run it for six lists, because each may have its own writing code.

An empty export would make the comparison pointless, since twice nothing is still nothing. The test therefore demands that the first file is not empty before it goes on. It also sets the save path again before the second run, so it does not rely on whether the dialog double keeps the path after handing it out.

Cancelling is the other gap. The only test that leaves the save path null uses GPU014, and that list throws, so what happens to a valid list after a cancelled dialog is never asked. I take a null path to be the double's way of saying cancelled; the name of the unknown list test, which throws before the dialog, points that way. The new test first exports GPU002 to a real path and deletes the file, then clears the path and runs the command again. The earlier export matters, because a command that falls back to the last chosen path would bring the deleted file back, and a test that starts with a cancelled dialog would miss that.

For the check itself I compare all files below the host's directory before and after the cancelled run. Looking only at the deleted path would miss a file written under some default name elsewhere in that directory. The file lists are sorted, as the order in which a directory is enumerated is not guaranteed. A file dropped outside that directory would still escape the check, which I accept. One list is enough here, since cancelling is most likely handled once for all lists.

The unknown list test stays as strict as it is. With a null path, its throw shows that the list is rejected before a cancelled dialog could end the command. It says nothing about a path that was chosen, where the command might create the file and only then find out that it has no such list. I put that case in front: GPU014 with a real path must throw the same InvalidOperationException and the file must not exist. The null path case follows it unchanged, so the test still ends with the path cleared.

Four tests now need a path in a folder of their own, so the expression that builds it moves into a small helper, together with the remark about why each call gets a new folder. The path in the round trip is built exactly as before. The comment at the top of the file describes what the export tests do, so it has to mention replacement and cancelling as well.

@@ -4,7 +4,9 @@
  * they show is taken as the last entry of host.Windows.Shown. Its items are then compared with the
  * matching plan collection, in plan order for the master lists and sorted where order is not the
  * point. The GPU export tests write a file through the file dialog double and read it back into a
- * fresh Stundenplan for comparison with the host plan.
+ * fresh Stundenplan for comparison with the host plan. They also export over an existing file, which
+ * must be replaced as a whole, and check that a cancelled dialog or an unknown list leaves no file
+ * behind.
  */
 using System.Collections;
 using System.Globalization;
@@ -41,6 +43,13 @@
     /// the test right here.
     /// </summary>
     private T Shown<T>() => Assert.IsType<T>(host.Windows.Shown[^1]);
+
+    /// <summary>
+    /// Path for an export of the given list. Each call creates its own new subfolder, so the cases
+    /// do not share a file and the file does not exist yet.
+    /// </summary>
+    private string NewExportPath(string gpu) =>
+        Path.Combine(Directory.CreateDirectory(Path.Combine(host.Directory, Guid.NewGuid().ToString("N"))).FullName, gpu + ".TXT");
 
     [Theory]
     [InlineData("Klassen")]
@@ -169,8 +178,7 @@
     [InlineData("GPU018")]
     public async Task ExportGPU_WritesTheFile_ThatReadsBack(string gpu)
     {
-        // Each case writes into its own new subfolder, so the cases do not share a file.
-        var path = Path.Combine(Directory.CreateDirectory(Path.Combine(host.Directory, Guid.NewGuid().ToString("N"))).FullName, gpu + ".TXT");
+        var path = NewExportPath(gpu);
         host.FileDialog.SavePath = path;
         // CanExecute takes the list name as its parameter.
         Assert.True(ViewModel.ExportGPUCommand.CanExecute(gpu));
@@ -201,6 +209,30 @@
         Assert.Equal(erwartet.Cast<object>().Order(), gelesen.Cast<object>().Order());
     }
 
+    [Theory]
+    [InlineData("GPU002")]
+    [InlineData("GPU005")]
+    [InlineData("GPU010")]
+    [InlineData("GPU012")]
+    [InlineData("GPU015")]
+    [InlineData("GPU018")]
+    public async Task ExportGPU_ExistingFile_IsReplaced(string gpu)
+    {
+        var path = NewExportPath(gpu);
+        host.FileDialog.SavePath = path;
+        await ViewModel.ExportGPUCommand.ExecuteAsync(gpu);
+        var inhalt = File.ReadAllBytes(path);
+        Assert.NotEmpty(inhalt);
+
+        // The old file holds the export twice, so it is longer than the new one: appended rows and
+        // a tail that was not cut off both show up in the comparison.
+        byte[] doppelt = [.. inhalt, .. inhalt];
+        File.WriteAllBytes(path, doppelt);
+        host.FileDialog.SavePath = path;
+        await ViewModel.ExportGPUCommand.ExecuteAsync(gpu);
+        Assert.Equal(inhalt, File.ReadAllBytes(path));
+    }
+
     /// <summary>
     /// Runs the import before evaluating gelesen and materializes both sides with ToList, so the
     /// lazy read-back query sees the imported data; T lets each switch arm pass differently typed
@@ -215,6 +247,12 @@
     [Fact]
     public async Task ExportGPU_UnknownList_ThrowsBeforeTheDialog()
     {
+        // Even with a path to save to, the unknown list must not leave a file behind.
+        var path = NewExportPath("GPU014");
+        host.FileDialog.SavePath = path;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ViewModel.ExportGPUCommand.ExecuteAsync("GPU014"));
+        Assert.False(File.Exists(path));
+
         // No save path is set; GPU014 makes the command throw InvalidOperationException, and
         // CanExecute is false without a list name.
         host.FileDialog.SavePath = null;
@@ -223,6 +261,24 @@
     }
 
     [Fact]
+    public async Task ExportGPU_CancelledDialog_WritesNoFile()
+    {
+        // An export comes first and its file is deleted, so a command that fell back to the last
+        // path would bring the file back.
+        var path = NewExportPath("GPU002");
+        host.FileDialog.SavePath = path;
+        await ViewModel.ExportGPUCommand.ExecuteAsync("GPU002");
+        Assert.True(File.Exists(path));
+        File.Delete(path);
+
+        string[] Dateien() => Directory.GetFiles(host.Directory, "*", SearchOption.AllDirectories);
+        var vorher = Dateien();
+        host.FileDialog.SavePath = null;
+        await ViewModel.ExportGPUCommand.ExecuteAsync("GPU002");
+        Assert.Equal(vorher.Order(), Dateien().Order());
+    }
+
+    [Fact]
     public void OpenUntis_WithoutTheProgram_Warns()
     {
         var untis = host.Services.GetRequiredService<ISetting<UntisSettings>>().Value!;
